The mini games and the palace fortune can only be played through the pointer: their handlers are hung on the buttons and nothing else in the program can reach them. A debug helper or scripted playthrough has to work out where each button is drawn and click there.

Let code press one of these buttons by its scene name with Scenes.PressMiniGame(name), and list the names that can be pressed now with Scenes.MiniGameButtonNames(). A switched-off or non-interactable button must not fire, and the caller should be told. An unknown name should be an error. Pointer clicks stay as they are.

BindMiniGames is where the scene's buttons meet the code they run. For the catnip garden it pairs an array of four toggles with four button paths under MenuButtons and passes each pair to On; for the fortune it walks every GachaButton and adds a listener that calls gacha.OnClick with the button's kind. After that the method returns and keeps nothing. The buttons, mini and gacha are all locals, so whoever wants to trigger one of these handlers afterwards must find the component again or synthesise a click at the right spot.

The need is therefore a lasting way from a name to a button. The names already exist, since every button has one in the scene, and the method already holds the two roots that the buttons hang from. I want to keep a table from name to Button, filled once the binding is done, with one call to press and one to list. Both are internal, because a member of this static class without a modifier is private and a helper elsewhere in the program could not call it.

I considered storing the handlers themselves, for instance the UnityAction values in the tools array, and calling them directly. That is shorter, but it skips the button: a toggle would run although its button is disabled, and any other listener on the same onClick would be missed. Keeping the Button and invoking onClick runs exactly the listeners that a pointer click runs. It also leaves the present binding lines alone, so the table is gathered from the two roots with GetComponentsInChildren, which the fortune loop already uses in the same way, inactive children included.

Two kinds of failure deserve different answers. A button that exists but is inactive, disabled or not interactable is an ordinary state of the game, so the press returns false and a script may wait and try again. A name that is not in the table is a mistake in the script, and returning false there would let a typo look like a disabled button for ever. That case throws an ArgumentException which lists the known names. I use IsInteractable rather than the plain interactable property because it also respects a CanvasGroup above the button.

Take the seed button of the garden as an example. Today the second entry of the array, catnip.OnToggleSeed, is reachable only through a click on its button. With the table in place, PressMiniGame("Seed") finds that button, invokes its onClick and returns true when the button is active and interactable; with its interactable set to false the same call returns false and the toggle does not run. PressMiniGame("Sed") throws, and the message names what it could have been.

Lifetime is the edge I care about most. The table is static while the buttons belong to a scene, so it is cleared before each filling, and a second binding replaces the first set instead of mixing with it. Between leaving the scene and the next binding it may hold destroyed buttons; Unity's comparison with null treats those as null, so they are left out of the listing and a press on one returns false. Before any binding the table is empty, so every name is unknown and throws. The key is the bare name, so two buttons sharing one would leave only the later; the names should be distinct here, but that is worth an assertion.

One limit I accept and state in the comment: position is not considered. A panel that is merely moved off the screen still has active buttons, and pressing one by name works although no player could click it. Judging visibility would need camera and canvas arithmetic, which is precisely what a caller wants to avoid, so opening the right panel first remains the caller's job.

A test should bind the scene, check that pressing a fortune button by name reaches the same handler as invoking its onClick, and check that a non-interactable button returns false without running anything and disappears from MiniGameButtonNames. It should also pin the exception for an unknown name, and confirm that a second binding yields the new scene's buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The Game scene's mini games (Same Cat, Same Box, 2048, the catnip garden) and the palace fortune, and
-/// what their buttons call.
+/// what their buttons call. Code can press those buttons by name too (PressMiniGame).
 /// </summary>
 static partial class Scenes
 {
@@ -49,6 +50,34 @@
 			R("gachaPanelGroup", typeof(CanvasGroup)), R("beadGroup", typeof(CanvasGroup)).With(R("beads", typeof(PingPongRotation)))));
 	}
 
+	/// <summary>The mini games' and the fortune's buttons, by their name in the scene; BindMiniGames fills it.</summary>
+	static readonly Dictionary<string, Button> miniGameButtons = new Dictionary<string, Button>();
+
+	/// <summary>The names of the buttons that PressMiniGame would press right now.</summary>
+	internal static string[] MiniGameButtonNames()
+	{
+		return miniGameButtons.Where(p => CanPressMiniGame(p.Value)).Select(p => p.Key).ToArray();
+	}
+
+	/// <summary>Presses a button by its name in the scene ("_startButton", "left", "box0", "Seed"), running what
+	/// a click on it runs. False, and nothing run, if the button is off or not interactable; an unknown name
+	/// throws. Where the button is drawn is not checked: one parked off screen is pressed all the same.</summary>
+	internal static bool PressMiniGame(string name)
+	{
+		Button button;
+		if (!miniGameButtons.TryGetValue(name, out button))
+			throw new ArgumentException("no mini game button '" + name + "', known: " + string.Join(", ", miniGameButtons.Keys), "name");
+		if (!CanPressMiniGame(button)) return false;
+		button.onClick.Invoke();
+		return true;
+	}
+
+	/// <summary>Whether a click would count: the button is still in the scene, on, and interactable.</summary>
+	static bool CanPressMiniGame(Button button)
+	{
+		return button != null && button.isActiveAndEnabled && button.IsInteractable();
+	}
+
 	static void BindMiniGames()
 	{
 		MiniGameUI mini = MiniGameUI.inst;
@@ -67,5 +96,9 @@
 		for (int i = 0; i < tools.Length; i++) On(catnip, "MenuButtons/" + catnipTools[i], tools[i]);
 		Gacha gacha = UnityEngine.Object.FindObjectOfType<Gacha>();
 		foreach (GachaButton b in gacha.GetComponentsInChildren<GachaButton>(true)) b.GetComponent<Button>().onClick.AddListener(() => gacha.OnClick((int)b.kind));
+		// the buttons of an earlier Game scene are gone: start the names afresh
+		miniGameButtons.Clear();
+		foreach (Button button in mini.GetComponentsInChildren<Button>(true)) miniGameButtons[button.name] = button;
+		foreach (Button button in gacha.GetComponentsInChildren<Button>(true)) miniGameButtons[button.name] = button;
 	}
 }
